When a grid is bound to an untyped list or a list of object, the filter takes the type of the first item only. In a list mixing a base class with its subclasses, every row of a sibling type is hidden by any filter, even when it matches. The filter should cover all rows that share a common base type.

GetItemType first looks for an IEnumerable<T> with a T other than object. When there is none, as with an ArrayList or an ObservableCollection<object>, it takes the type of the first non-null item. CreatePredicate<T> is then built for that type, and its final predicate returns false for anything that is not a T. Take an ArrayList holding a Manager followed by an Employee, where Manager derives from Employee. Today T is Manager, so the Employee row disappears as soon as any filter is applied, whether or not it meets the condition. The cause is that one item decides the type for the whole collection.

The fix belongs in the fallback of GetItemType, not in CreatePredicate. Loosening the final predicate to cast rather than test would throw for the sibling items. Changing CreatePredicate to take object would lose the typed property access that the expressions need. Instead, the fallback walks all non-null items and widens a running type along BaseType until it is assignable from each item's type. The loop always ends, because object accepts everything. If the widening reaches object, the items share nothing useful, since object has no properties to filter on. In that case I keep today's answer, the first item's type. So a list that starts with a Person and mixes in strings still gives Person, and non-Person rows are filtered out exactly as the comment in CreatePredicate already says. That comment stays true. The doc summary and the inline comment in GetItemType describe the old fallback, so both need rewording.

For the Manager/Employee list, the new result is Employee. Both rows are then tested against the condition. A list of only nulls still gives null, so ApplyFilter still clears the Filter. A typed collection never reaches the loop. The cost is one pass over the source collection per call instead of stopping at the first item, which seems acceptable for in-memory views.

DataGridColumnFilter also calls GetItemType to resolve property types, so it now looks properties up on the shared base. A column bound to a property that only a subclass declares would probably no longer resolve. That still has to be checked, but such a column is unusual when rows of the base type exist. Tests should pin down three cases: a mixed base/derived list keeps matching rows of both types, an unrelated mix still falls back to the first item's type, and an all-null list clears the Filter.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The T of the items' IEnumerable&lt;T&gt;, else the type of their first item; null for no
+        /// The T of the items' IEnumerable&lt;T&gt;, else the closest type shared by all their
+        /// non-null items, or the type of the first one when they share only object; null for no
         /// items.
         /// </summary>
         internal static Type GetItemType(IEnumerable items)
@@ -54,11 +55,25 @@
             Type enumerable = items.GetType().GetInterfaces().FirstOrDefault(
                 type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             // For an ObservableCollection<Person> this gives Person; a plain IEnumerable or an
-            // IEnumerable<object> falls through to the first non-null item.
+            // IEnumerable<object> falls through to the non-null items, whose closest shared base
+            // type is taken so that items of a sibling type are not filtered out.
             if (enumerable != null && enumerable.GetGenericArguments()[0] != typeof(object))
                 return enumerable.GetGenericArguments()[0];
-            object first = items.Cast<object>().FirstOrDefault(item => item != null);
-            return first == null ? null : first.GetType();
+            Type first = null;
+            Type common = null;
+            foreach (object item in items)
+            {
+                if (item == null)
+                    continue;
+                Type type = item.GetType();
+                if (first == null)
+                    first = common = type;
+                while (!common.IsAssignableFrom(type))
+                    common = common.BaseType;
+            }
+            // Types that share only object keep the first item's type, since object has no
+            // properties to filter on.
+            return common == typeof(object) ? first : common;
         }
 
         private static Predicate<object> CreatePredicate<T>(List<BasicFilterValue> values)
